The boss fight ends by going back to build scene 2 through `Application.LoadLevel`, which the engine has long marked obsolete in favour of the scene manager. The call appears three times: when health drops into the retreat window, when health reaches zero in `Update`, and when a bullet hit brings health to zero. Each copy hard-codes the same bare `2`. The fight should use the current scene-loading API and keep the target scene in one named place, so the three exits cannot drift apart. Which scene loads, and when, must stay exactly as it is.

The boss has three ways to end the fight, and all of them use the same line, `Application.LoadLevel(2)`. The first is in `Update` when `ghosthealthBar.healthPoints` lies strictly between 0.68 and 0.75. In that branch the script also sets `level2Transfer.levelToload` to 6 and nudges the boss down with `transform.Translate`. The second is in `Update` when health is at or below zero. The third is in `OnTriggerEnter`, right after a `Bollet(Clone)` hit applies 0.005 damage and health has reached zero. That last check deliberately loads on the hit itself instead of waiting for the next frame.

`Application.LoadLevel` is the old scene-loading entry point. The engine has marked it obsolete and points to `SceneManager.LoadScene` in `UnityEngine.SceneManagement`. Every build of this script therefore carries the deprecated call three times. Each copy also repeats the magic number `2`, which is a build index. Nothing at the three call sites says it is the scene the fight returns to. If the build order ever changes, someone has to find and fix three identical literals, and missing one would send one exit path somewhere else.

I want two things: the current API, and the target scene named once. `SceneManager.LoadScene(int)` with no mode argument loads in `LoadSceneMode.Single`. That is the behaviour `Application.LoadLevel(int)` always had: it unloads the current scene and loads the requested one, with the switch happening at the end of the frame. So swapping the call does not change when the fight ends or what it ends into. A constant for the index, plus one small private method that performs the load, gives the three exits a single point of truth.

I considered replacing the literal inline at each site with `SceneManager.LoadScene(ResultSceneIndex)` and skipping the helper. That would work, but it still spreads the choice of API across three places. A private method keeps `Update` and `OnTriggerEnter` reading as "leave the fight" rather than "load build index N". I also considered the string overload of `LoadScene` with the scene's name. The code only gives me the index, though, and guessing a name would risk loading nothing. The index stays.

The method and the constant are private to the class, so callers are not affected. The public surface stays as it is: `YelloBullet`, `isLevel10` and the static fields the script writes all keep their names. The tests build the boss with a `gameBrain` object, either with or without a `RedEnemy6Generator`. That setup path runs through `Start`, which this work does not touch, so those constructions keep compiling and behaving as they do now. The file needs one new `using UnityEngine.SceneManagement;` next to the existing `UnityEngine.UI` import. The header comment still correctly says the fight ends by loading scene 2, so it needs no change.

Edge cases stay where they were, because I am not touching any condition. Health of exactly 0.75 or 0.68 still falls outside the exclusive window. A fight that starts at 0.65 still can never enter that branch and can only end at zero. In the window branch, the order stays the same: `levelToload` is set to 6 and the translate runs before the load is requested. In `OnTriggerEnter`, the load still happens inside the same `if` directly after `GetDamge`, so a killing shot still ends the fight on that hit.

Take health at 0.7 during an `Update`. Today the window check passes, `levelToload` becomes 6, the boss moves down, and `Application.LoadLevel(2)` queues scene 2. Afterwards the same steps run and the helper calls `SceneManager.LoadScene(2)` in single mode, which queues the same scene 2. Take instead the last 0.005 of damage bringing health to 0 inside `OnTriggerEnter`. Today `Application.LoadLevel(2)` runs immediately in that handler. Afterwards the helper runs in the same spot with the same index.

There is a subtle case when health is in the window or at zero for several frames before the switch completes. The load may then be requested more than once, just as it is now with the old call. Requesting the same single-mode load repeatedly within a frame ends in the same scene. I am not adding a guard, because that would change behaviour the task says must stay.

A test should pin down that each exit still targets build index 2. Cases worth covering: health set to 0.7 for a boss built with the red generator, health at zero after an `Update` for a boss built without it, and a `Bollet(Clone)` trigger that drops health from 0.005 to zero. Each should request scene 2 and nothing else. A further case with health at 0.65 and no hits should confirm that no load is requested at all.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class level10Script : MonoBehaviour {
     Vector3[] paths = new Vector3[3];
@@ -15,6 +16,9 @@
     public GameObject YelloBullet;
 
     public bool isLevel10;
+
+    // Build index of the scene every exit from this fight returns to.
+    const int ResultSceneIndex = 2;
 	// Use this for initialization
 	void Start () {
         paths[0] = new Vector3(-12f, 8f, 0f);
@@ -56,11 +60,10 @@
         if (ghosthealthBar.healthPoints < 0.75f && ghosthealthBar.healthPoints > 0.68f) {
             level2Transfer.levelToload = 6;
             transform.Translate(0, -20f * Time.deltaTime, 0);
-            Application.LoadLevel(2);
+            LoadResultScene();
         }
         if (ghosthealthBar.healthPoints <= 0f) {
-            Application.LoadLevel(2);
-
+            LoadResultScene();
         }
 	}
     void OnTriggerEnter(Collider other) {
@@ -70,11 +73,16 @@
             ghostHealth.GetDamge(0.005f);
             // This is checked on the hit itself, so the load does not wait for the next Update.
             if (ghosthealthBar.healthPoints <= 0f) {
-                Application.LoadLevel(2);
+                LoadResultScene();
             }
         } else if (other.name == "Player") {
             healthBarController healthBar = new healthBarController();
             healthBar.healthbarRecieveDamge(0.1f);
         }
     }
+
+    // Ends the fight by replacing the current scene, as Application.LoadLevel did.
+    void LoadResultScene() {
+        SceneManager.LoadScene(ResultSceneIndex);
+    }
 }
